Feedback can go out with an explanation the user never chose. If someone picks the custom entry, types a comment and then switches to another rating, pressing Send attaches the old comment to the new score. Text left in the field from an earlier request can probably slip through the same way. The typed text should be submitted only while the custom entry is the current choice, and switching rating should put the custom field away. A score sent with nothing picked should carry no explanation at all. Otherwise the collected ratings carry misleading reasons.

The submission is assembled in HandleSend, which passes `_selectedExplanation ?? GetCustomExplanation()`. That expression treats a null `_selectedExplanation` as proof that the user wants the typed text. Null, however, has two meanings here, and the field's own summary admits it: nothing is picked, or the custom entry is picked. HandleSend cannot tell them apart, so it reads the custom field in both cases.

The rating handler is where the confusion does damage. Its comment says that changing the rating discards the earlier explanation, and for a suggested explanation that holds, because the field becomes null. For a typed explanation the same assignment does nothing useful: the field is already null, and null is exactly the value that sends HandleSend to the typed text. The opening lines of that handler do not hide the custom field either, so the old comment can stay on screen beside a freshly built list in which nothing is picked.

Take a user who picks the rating with score 2, chooses the custom entry, types "too steep", then changes to score 4 and presses Send. Under the present lines `_selectedExplanation` is null, GetCustomExplanation wraps whatever the view still holds, and the service receives score 4 with "too steep". Under the new lines the switch to score 4 also drops the custom choice, so the service receives score 4 and null. If the user stays on score 2 and sends, both versions submit score 2 with "too steep".

The missing piece is a record of whether the custom entry is the current choice. I add a boolean, `_customExplanationSelected`, next to `_selectedExplanation`, and a small method, GetSelectedExplanation, that reads the view's text only when the boolean is true and otherwise returns the picked suggestion, which may be null. HandleSend then asks that method for the explanation and no longer infers intent from a null. The field's summary has to change with it, since null no longer leads to the typed text by itself.

One alternative is to blank the view's text whenever the rating changes. The presenter only reads CustomExplanation, though, and I would have to check whether the view offers any way to write it. It would also treat the symptom: the sender would still guess from null, and any path that forgot to blank the text would bring the problem back. Another option is to store `_customExplanation` itself in `_selectedExplanation` as a marker and compare against it on Send. That saves a field, but it puts a list caption into a variable that otherwise holds something to submit, and one missed comparison would send the caption as the user's reason.

Two handlers need the same clean slate: picking a rating, and picking a suggested explanation. Both should forget the previous choice and hide the custom field, so I put those steps into ClearExplanationSelection. HandleExplanationSelected already hides the field before it stores its argument, and it keeps that order. The rating handler gains the hiding, which is a visible change: after a switch the input disappears until the custom entry is chosen again. That fits the comment already there about discarding the earlier explanation.

The other change that can be noticed is what the service receives when only a score is given. Today a text field that is empty but not null yields a wrapper around an empty string; afterwards the explanation is null. Null is already a possible argument, because GetCustomExplanation is marked CanBeNull and its result goes straight to SubmitFeedback. I still want to check that the receiving side treats null as no explanation, since a typical input field probably returns an empty string and null may have been rare in practice.

Some cases stay as they are on purpose. If the custom entry is chosen and left blank, the view's text is still wrapped and sent, because the user did choose it. If the user goes from the custom entry to a suggestion, the suggestion wins, as it does now. If the custom entry is chosen again after a rating change, the earlier text may reappear, depending on the view, but then it is on screen and the user can change it before sending.

A later request needs no handling of its own. A score comes from picking a rating, and that pick now clears both the suggestion and the custom choice, so neither survives into the next submission. Text still sitting in the hidden field is harmless once nobody reads it.

Tests with a fake view should pin the submitted arguments: a custom text followed by a rating change gives null with the new score, a custom text with no change gives that text, a suggestion picked after the custom entry gives the suggestion, and a bare rating gives null even when the fake view holds text. One more check should confirm that the rating change hides the custom field.

@@ -1,10 +1,11 @@
 /*
  * Drives the feedback dialog. At construction it loads all ratings once into the view, and on each
  * feedback request it clears the selection and shows the dialog. Picking a rating lists that
- * rating's explanations and then a custom-text entry. Send submits the chosen score with either
- * the picked explanation or the text typed into the custom field, while Cancel hides the dialog
- * and rejects. The selected rating and explanation live in two fields between view callbacks, and
- * Dispose ends the ratings subscription.
+ * rating's explanations and then a custom-text entry. Send submits the chosen score with the
+ * picked explanation, with the text typed into the custom field if the custom entry is the one
+ * picked, or with no explanation if neither was picked. Cancel hides the dialog and rejects. The
+ * selected rating, the explanation and whether the custom entry is picked live in fields between
+ * view callbacks, and Dispose ends the ratings subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
         /// </summary>
         private int _selectedRating;
         /// <summary>
-        /// Null while nothing is picked or after the custom entry is chosen. HandleSend then falls
-        /// back to the text in the view's custom field.
+        /// The suggested explanation that is picked. Null while nothing is picked and while the
+        /// custom entry is chosen; _customExplanationSelected tells these two cases apart.
         /// </summary>
         [CanBeNull]
         private IImmediateTranslations _selectedExplanation;
+        /// <summary>
+        /// True only while the custom entry is the current choice. The text in the view's custom
+        /// field is submitted in that case alone.
+        /// </summary>
+        private bool _customExplanationSelected;
 
         public FeedbackPresenter(
             [NotNull] IFeedbackView view,
@@ -99,6 +105,25 @@
             return WrapTranslation(_view.CustomExplanation);
         }
 
+        [CanBeNull]
+        private IImmediateTranslations GetSelectedExplanation()
+        {
+            // The custom field may still hold text typed for another rating, so it is read only
+            // while the custom entry is the current choice.
+            return _customExplanationSelected ? GetCustomExplanation() : _selectedExplanation;
+        }
+
+        /// <summary>
+        /// Forgets the current explanation, whether suggested or custom, and hides the custom
+        /// field.
+        /// </summary>
+        private void ClearExplanationSelection()
+        {
+            _selectedExplanation = null;
+            _customExplanationSelected = false;
+            _view.HideCustomExplanation();
+        }
+
         private void HandleCancel()
         {
             _view.Hide();
@@ -106,11 +131,13 @@
         }
 
         /// <summary>
-        /// Clears any suggested explanation so that HandleSend reads the typed text instead.
+        /// Replaces any suggested explanation with the custom entry, so that HandleSend submits
+        /// the typed text.
         /// </summary>
         private void HandleCustomExplanationSelected()
         {
             _view.ShowCustomExplanation();
+            _customExplanationSelected = true;
             _selectedExplanation = null;
         }
 
@@ -128,7 +155,7 @@
 
         private void HandleExplanationSelected([NotNull] IImmediateTranslations explanation)
         {
-            _view.HideCustomExplanation();
+            ClearExplanationSelection();
             _selectedExplanation = explanation;
         }
 
@@ -145,9 +172,9 @@
 
         private void HandleRatingSelected([NotNull] FeedbackRating rating)
         {
-            // Changing the rating discards the earlier explanation, because the list is rebuilt
-            // for the new rating.
-            _selectedExplanation = null;
+            // Changing the rating discards the earlier explanation, suggested or typed, because
+            // the list is rebuilt for the new rating and nothing in it is picked yet.
+            ClearExplanationSelection();
             _view.ClearExplanations();
             foreach (var explanation in rating.Explanations)
             {
@@ -163,9 +190,8 @@
         private void HandleSend()
         {
             _view.Hide();
-            // The explanation is the picked suggestion if there is one. Otherwise it is the custom
-            // field's text wrapped, or null when that text is null.
-            _submitService.SubmitFeedback(NotApplicable, _selectedRating, _selectedExplanation ?? GetCustomExplanation());
+            // The explanation is null when the user picked a rating but no explanation for it.
+            _submitService.SubmitFeedback(NotApplicable, _selectedRating, GetSelectedExplanation());
         }
 
         private void ResetView()
